The simple receipt is an HTML document, but it goes out with no content type: the response header text stays empty, so the trading partner's client has to guess what it received. Operators need a configuration setting, SimpleReceiptContentType, that declares the type for these receipts, for example text/html. It should be empty by default, and receipts must then look exactly as they do today, because some partners may rely on the current form. When ContentTypeInPayload is also on, a declared type should be treated as it is for MIME receipts.

BuildSimpleReceipt wraps the receipt fields between an opening and a closing html tag and stores the bytes in responseBytes. It never touches responseText. Its own summary says what follows: after ClearMessageState the header text is empty, so no content type is sent. The body is plainly HTML, yet nothing in the response says so, and a partner's client has to sniff the body or fall back on a default of its own.

The simplest cure would be to always put text/html into responseText. I don't want that. The wrapper class returns GetResponseText to the host application, so an empty string turning into a header line is something callers would notice, and a partner that has adapted to an unlabelled receipt would see a new header on the wire. An option that starts empty keeps today's result for everyone who does not ask for the change.

I also prefer a string to a yes/no switch. The body is HTML by its tags, but an operator may want a charset parameter, or may face a partner that only accepts text/plain. A boolean would fix one answer and soon need a second setting beside it. The value is therefore used as the operator writes it, after "Content-Type: " and before a CRLF. It is not checked against a list of media types, so a mistyped value is sent as typed; that seems fair for a setting whose whole purpose is to state what goes in the header.

The place to apply it is BuildSimpleReceipt itself, right where responseBytes is filled. Doing it in the sending step would leave a host that reads the response text and writes the response on its own without the header, and doing it in BuildResponse would skip anyone calling BuildSimpleReceipt directly, which is public. When the setting has a value, responseText is assigned rather than appended to, so building the receipt twice does not produce two content-type lines. The cost is that header text a host put there beforehand is replaced, but only when the option is in use.

ContentTypeInPayload needs some thought. The comment above that block says it only changes MIME receipts, precisely because the simple receipt has no content-type header. With a type declared, that stops being true: the block finds the header, moves the line to the front of the body and relabels the response text/plain. I think this is the right outcome, since that setting promises to move the content-type header into the body and an operator who turns on both should get the same treatment for either kind of receipt. So the block's code can stay, while its comment has to state the new condition.

Take a simple receipt with status ok. Today responseText stays "" if it was empty before, and the body begins with the html tag, whatever ContentTypeInPayload says. With SimpleReceiptContentType set to text/html, responseText becomes "Content-Type: text/html" plus CRLF and the body is the same as before. With ContentTypeInPayload also true, the body starts with the Content-Type: text/html line ahead of the HTML, and the header says text/plain.

The setting belongs next to ContentTypeInPayload in ApplyProperty, following the same shape: return the current value when queried, otherwise store it. I guard the use against null as well as an empty string, because I have not confirmed that _eb always returns a string. ResetState leaves contentTypeInPayload alone, and the new value shapes the response in the same way, so it should survive a reset too; the summary there lists the fields that keep their values and has to include this one.

A test should pin down the default first: with nothing configured, the simple receipt leaves the response text as it was. Then it should set text/html and check for exactly one content-type line, including after a second BuildResponse, and check that querying the setting returns the stored value. A third case should combine it with ContentTypeInPayload, and a last one should confirm that the value survives ResetState. It is also worth checking that the header parser accepts a single line ending in CRLF; it probably does, but the combined case would prove it.

@@ -42,6 +42,12 @@
     /// response text/plain.
     /// </summary>
     private bool contentTypeInPayload = false;
+    /// <summary>
+    /// Content type declared for the simple HTML receipt, for example "text/html". While it is
+    /// empty, BuildSimpleReceipt leaves responseText alone and the receipt carries no content-type
+    /// header of its own.
+    /// </summary>
+    private String simpleReceiptContentType = "";
     private bool requireEncryption = false;
     private bool requireSignature = false;
     /// <summary>
@@ -756,7 +762,8 @@
     /// <summary>
     /// Restores the per-message fields and the logging settings to their initial values. A new
     /// PgpMessage replaces the old one, so any provider, key or certificate set earlier is lost.
-    /// requireEncryption, requireSignature and contentTypeInPayload keep their values.
+    /// requireEncryption, requireSignature, contentTypeInPayload and simpleReceiptContentType keep
+    /// their values.
     /// </summary>
     public void ResetState()
     {
@@ -1249,8 +1256,9 @@
     }
 
     /// <summary>
-    /// Only responseBytes is set here. responseText is left as it was, which after
-    /// ClearMessageState is empty, so no content type is sent.
+    /// Always sets responseBytes. When simpleReceiptContentType is set, responseText is replaced
+    /// with a single content-type header carrying that value. Otherwise responseText is left as it
+    /// was, which after ClearMessageState is empty, so no content type is sent.
     /// </summary>
     public void BuildSimpleReceipt()
     {
@@ -1258,6 +1266,11 @@
       shdr += BuildReceiptFields();
       shdr += "</html>\r\n";
       responseBytes = StringUtil._D3E(shdr);
+
+      if (simpleReceiptContentType != null && simpleReceiptContentType.Length > 0)
+      {
+        responseText = "Content-Type: " + simpleReceiptContentType + "\r\n";
+      }
     }
 
     /// <summary>
@@ -1357,9 +1370,10 @@
         BuildMimeReceipt();
       }
 
-      // The simple receipt leaves responseText without a content-type header, so this block only
-      // changes MIME receipts. Their content-type line is moved to the front of the body and the
-      // header is changed to text/plain.
+      // This block changes MIME receipts, and simple receipts when simpleReceiptContentType is set.
+      // Without that setting the simple receipt adds no content-type header, so there is nothing
+      // to move. The content-type line goes to the front of the body and the header is changed to
+      // text/plain.
       if (contentTypeInPayload)
       {
         ObjectList headerList = new ObjectList();
@@ -1464,6 +1478,15 @@
 
         contentTypeInPayload = setting._wBB();
       }
+      else if (setting._Kxc("SimpleReceiptContentType"))
+      {
+        if (setting._ahB())
+        {
+          return simpleReceiptContentType;
+        }
+
+        simpleReceiptContentType = setting._eb();
+      }
       else if (setting._Kxc("VerifyHeaders"))
       {
         if (setting._ahB())
